When the showcase list fails to load, because the device was offline, the request failed, or the response could not be parsed, the page shows an alert and then stays empty. The only way to try again is to go back and reopen the category. The same is true when the user simply wants fresher results.

The list should support pull-to-refresh and reload the same category in place. A pull that returns no records should not leave the old rows under a "no record found" alert. A failed pull should keep what is already shown.

Today the constructor works out the title, starts loadShowcaseItems with showcaseItem.type without awaiting it, and wires up ItemSelected. loadShowcaseItems runs exactly once. It shows the page loader and checks connectivity. It calls App.restService.getShowcaseResults, then either binds searchModel.records to lvShowcase or shows one of four alerts: no internet, network error, parsing error, or no record found. After an alert nothing else happens. The user sees an empty list, or whatever was bound before, and has no way to ask for the data again except navigating back and tapping the category once more in the showcase page.

The cause is that the load is tied to page construction. The type code is used only inside the constructor, and then dropped. Nothing on the page can trigger a second load. So the gap is a retry path, and the natural one on a ListView is pull-to-refresh, which Xamarin.Forms provides through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. It needs no new localized strings and no new controls. That matters because I only want to use Resx entries the file already uses.

To reload the same category later, the page has to remember the code. I keep it in a readonly showcaseType field, assigned right after InitializeComponent. The Refreshing handler calls loadShowcaseItems with that field. Inside the constructor no parameter is named showcaseType, so the lambda's showcaseType binds to the field. The method's own parameter keeps its name and shadows the field inside the method. That is harmless because the method only ever uses the parameter.

loadShowcaseItems is public, so I keep its first parameter and add an optional fromRefresh flag that defaults to false. The constructor call stays exactly as it is and means the same thing. The refresh handler passes true. The flag decides which indicator the page uses. On the initial load the page's own loader overlay is shown as before. On a pull the ListView already shows its refresh spinner, so showing the overlay as well would look doubled. In that case the method leaves the overlay alone and clears IsRefreshing when it is done.

The indicator is now closed in two places: the offline early return, and the end of the method after the failure, empty and success branches. So I pull it into a small finishLoading helper instead of scattering if/else pairs around toggleLoader. The helper also resets the in-flight flag described below. The existing comments that mention toggleLoader on these paths need rewording so they refer to finishLoading. The timing stays as it is: on the offline path the indicator is hidden before the alert, and on the other failure paths it is hidden after the alert has been dismissed.

Two loads can now overlap. The constructor load is not awaited, so a user can pull while the first request is still running. Each call would then bind its own result, and whichever finishes last would win. An isLoading flag settles this. If a load is already running, a new call returns at once. If that call came from a pull, it first sets IsRefreshing to false, because otherwise the spinner would keep turning with no load behind it to stop it. The running load will fill the list anyway, so dropping the pull loses nothing. The ListView itself does not raise Refreshing again while IsRefreshing is true, so repeated pulls during a pull are already handled by the control.

I considered wrapping the whole body in try/finally so that an exception from getShowcaseResults would also reset the flag. That would reindent the entire method for a case the present code does not handle either. In an async void method an unhandled exception from the awaited call already takes down the page's synchronization context, so a stale isLoading would be the least of the problems. I leave the error handling in its current style and reset the flag explicitly on the two exit paths.

The empty-result branch needs a deliberate decision. Today it alerts and leaves the list as it was. On the initial load that list is probably empty, since nothing in this page binds ItemsSource before the first load. Once refresh exists, though, leaving old rows visible under a "no record found" alert contradicts the alert. So the empty branch now sets ItemsSource to null before alerting. On the initial load this changes nothing visible. On a refresh it makes the list match the server. The network and parsing failure branches still leave the list untouched. After a failed pull, the previously loaded records stay visible, which is more useful than wiping them for a transient error.

Here is a concrete case. The page opens while the device is offline. Under the present lines, the loader appears, checkInternetConnectionDS returns false, the loader is hidden, the no-internet alert is shown, and the page remains empty for good. Under the new lines the first load behaves the same. Once the user is back online and pulls the list down, loadShowcaseItems runs with fromRefresh true. The overlay stays hidden, the request succeeds, searchModel.records is bound, and finishLoading clears both isLoading and IsRefreshing.

A second case: a list loaded with records is refreshed, and the server now returns zero records. Today that cannot happen because there is no refresh. With the change, ItemsSource becomes null, the "no record found" alert appears with the ShowcasePage_Title caption as before, and then the spinner closes. If the same pull instead fails with an HTTP error, the network error alert appears and the old records stay.

Nothing in the title logic or the ItemSelected handler changes. The call from ShowcasePage still just constructs the page with a ShowcaseModel, and the one-argument call it relies on still compiles. The file header comment should also mention that pulling the list reloads the same code, so the description stays accurate. Setting IsPullToRefreshEnabled in code is probably redundant only if the XAML already sets it, and setting it to true again is harmless either way.

A test should pin down several things. A pull reloads the category the page was opened with. A pull during the initial load leaves IsRefreshing false and triggers no second request. The page loader overlay is never shown for a pull. An empty refresh result clears ItemsSource. A network or parsing failure on refresh keeps the existing ItemsSource. After any failure, including offline, isLoading is back to false, so the next pull actually runs.

@@ -3,7 +3,8 @@
  * The constructor builds the page title from the category's type code and then starts
  * loadShowcaseItems. That method checks connectivity, asks App.restService.getShowcaseResults for
  * the code, and either binds the returned records or alerts on offline, network, parse or empty
- * results. The type codes are the constants on ShowcasePage.
+ * results. Pulling the list down runs the same load again for the same code, so a failed or stale
+ * load can be retried without leaving the page. The type codes are the constants on ShowcasePage.
  */
 using System;
 using Xamarin.Forms;
@@ -17,10 +18,20 @@
     public partial class ShowcaseListPage : ContentPage
     {
 
+        // The type code this page was opened for, kept so a pull-to-refresh reloads the same
+        // category.
+        private readonly string showcaseType;
+
+        // Set while a load is in flight so the initial load and a pull-to-refresh never run at
+        // the same time.
+        private bool isLoading;
+
         public ShowcaseListPage(ShowcaseModel showcaseItem)
         {
 
             InitializeComponent();
+
+            this.showcaseType = showcaseItem.type;
 
             Title = Resx.Localization.ShowcaseListPage_Title;
 
@@ -47,6 +58,14 @@
                 Title += " - " + Resx.Localization.ShowcasePage_Filter_Highlight;
             }
 
+            // Pulling the list down reloads the same category in place, which is the way to retry
+            // after an offline, network or parsing error.
+            lvShowcase.IsPullToRefreshEnabled = true;
+            lvShowcase.Refreshing += (object sender, EventArgs e) =>
+            {
+                loadShowcaseItems(showcaseType, true);
+            };
+
             // Not awaited, so the constructor returns while the request runs and the list fills in
             // when it completes.
             loadShowcaseItems(showcaseItem.type);
@@ -64,15 +83,29 @@
             };
         }
 
-        public async void loadShowcaseItems(string showcaseType)
+        public async void loadShowcaseItems(string showcaseType, bool fromRefresh = false)
         {
-            toggleLoader(true);
+            // A pull while another load is still running is dropped; the running load fills the
+            // list, and the pull indicator is closed so it does not keep spinning.
+            if (isLoading)
+            {
+                if (fromRefresh)
+                    lvShowcase.IsRefreshing = false;
+                return;
+            }
 
-            // The loader is hidden here because this path returns early and skips the final
-            // toggleLoader call.
+            isLoading = true;
+
+            // A pull-to-refresh already shows the list's own indicator, so the page loader is only
+            // used for the initial load.
+            if (!fromRefresh)
+                toggleLoader(true);
+
+            // The indicator is hidden here because this path returns early and skips the final
+            // finishLoading call.
             if (!NetworkHelper.checkInternetConnectionDS())
             {
-                toggleLoader(false);
+                finishLoading(fromRefresh);
 
                 await DisplayAlert(
                     Resx.Localization.Dialog_Title_Error,
@@ -84,8 +117,9 @@
 
             var response = await App.restService.getShowcaseResults(showcaseType);
 
-            // The failure branches fall through to the final toggleLoader(false), so the loader is
-            // hidden on every path once the request returns.
+            // The failure branches fall through to the final finishLoading call, so the indicator
+            // is hidden on every path once the request returns. They leave the list as it was, so
+            // a failed refresh keeps the records already shown.
             if (!response.httpRequestSuccess)
             {
                 await DisplayAlert(
@@ -106,6 +140,10 @@
 
                 if (searchModel.records.Count == 0)
                 {
+                    // Cleared so rows from an earlier load are not left under the alert after a
+                    // refresh that finds nothing.
+                    lvShowcase.ItemsSource = null;
+
                     await DisplayAlert(
                         Resx.Localization.ShowcasePage_Title,
                         Resx.Localization.Dialog_NoRecordFound,
@@ -113,13 +151,22 @@
                 }
                 else
                 {
-                    // Bound only when at least one record came back; an empty result leaves the
-                    // list as it was.
                     lvShowcase.ItemsSource = searchModel.records;
                 }
             }
 
-            toggleLoader(false);
+            finishLoading(fromRefresh);
+        }
+
+        // Ends a load: allows the next one and hides whichever indicator the load showed.
+        private void finishLoading(bool fromRefresh)
+        {
+            isLoading = false;
+
+            if (fromRefresh)
+                lvShowcase.IsRefreshing = false;
+            else
+                toggleLoader(false);
         }
 
         private void toggleLoader(bool toggle)
